Quota names are kept distinct when someone types them into the list, but not when quotas are imported. A table that repeats a name, or that reuses one already in the list, leaves several quotas with identical names and no warning. Imported quotas should get the same numeric suffix a typed duplicate gets, leaving the names of rows already in the list alone, so quotas stay distinguishable.

The duplicate check sits entirely inside OnEditDone, under the inSubItem == 0 condition. When an edited name matches another row, it looks for the first free form with a suffix, then writes that to both Values[0] and the row text. The import builds a BucketData straight from the table's name and hands it to AddItem. Nothing compares that name with the rows already in the list, so the rule holds for typing and is skipped for importing.

Take an empty list and a table with two rows named Q1. Under the present lines both rows end up as Q1. With the check applied on import, the first stays Q1 and the second becomes Q1_0. If the list already holds Q1 and Q1_0 and the table brings another Q1, the new row becomes Q1_1. Typing Q1 into a further row gives that same result today, and importing should agree with it.

I could copy the suffix loop into the import, but then two copies of the naming rule could drift apart. I would rather move the search into one private helper that takes a name and a row index to ignore, and returns either the name unchanged or the first free variant. OnEditDone keeps passing inItem.Index, so the edited row does not collide with itself. It still writes the cell only when the name actually changes. The import has no row yet at the point where it needs the name, so it passes -1, which matches no index and lets every existing row count. Resolving the name before the BucketData is constructed means the object and the row's cells start out with the same text, and there is nothing to patch afterwards.

Because rows are added one at a time, each imported name is checked against earlier rows of the same table as well as rows present before the import. Order therefore matters: a table listing Q1, Q1, Q1_0 gives Q1, Q1_0, Q1_0_0. That looks a little odd, but every name is distinct and no earlier row is renamed. Importing a table over a list that still holds the same quotas now produces suffixed names instead of exact repeats, which is the visible difference for users. The comparison stays as exact as it is for typed names, so names differing only in case or surrounding spaces still count as different. I leave that alone, since tightening it would also change what typing does.

A test should import a repeated name into an empty list, import a name that clashes with an existing row, and cover the case where the first suffix is already taken. It should also confirm that a unique imported name passes through untouched, and that editing a name to a duplicate still gives Q1_0 and then Q1_1. The opening description and the comment in OnEditDone both speak only of edits, so they need to mention importing too.

@@ -4,8 +4,8 @@
  * user-visible buckets, ordered by ID, and keeps each bucket as its row's Tag. GetBuckets writes
  * edited cells back into those tagged objects and builds new buckets for untagged rows, taking
  * fresh IDs from UserLogic, so that property must be set before new rows are read. Import and
- * export go through a DataTable whose column names match the headers. After a name edit, a
- * duplicate name gets a numeric suffix.
+ * export go through a DataTable whose column names match the headers. An edited or imported name
+ * that duplicates another row's name gets a numeric suffix.
  */
 using System;
 using System.Collections;
@@ -148,6 +148,9 @@
         int defMax;
         if (!int.TryParse(defMaxStr, out defMax)) defMax = 20;
 
+        // The row does not exist yet, so no index is excluded; rows imported earlier count too.
+        name = GetUniqueItemName(name, -1);
+
         BucketData bData = new BucketData(name, expr, defMax, true, message);
         // AddItem tagged the row with bData; clearing the Tag makes ToBuk treat it as a new row,
         // so GetBuckets builds a fresh bucket with a newly allocated ID.
@@ -262,25 +265,37 @@
       return retval;
     }
 
+    /// <summary>
+    /// Returns inName unchanged when no row other than inExcludeIdx has it. If another row is
+    /// already named "Q1", returns "Q1_0", or "Q1_1" when "Q1_0" is taken too, and so on. Pass -1
+    /// to exclude no row.
+    /// </summary>
+    private string GetUniqueItemName(string inName, int inExcludeIdx)
+    {
+      string retval = inName;
+      int nameDup = 0;
+
+      while (FindInItemNames(retval, inExcludeIdx))
+      {
+        retval = string.Format("{0}_{1}", inName, nameDup++);
+      }
+
+      return retval;
+    }
+
     protected override void OnEditDone(EditableListViewPart inPart, EditableListViewItem inItem, int inSubItem)
     {
-      // Only edits to the name column are checked for duplicates.
+      // Of the edits, only those to the name column are checked for duplicates; imported names
+      // are checked as their rows are added.
       if (inSubItem == 0)
       {
-        if (FindInItemNames((string)inItem.Values[0], inItem.Index))
-        {
-          // If another row is already named "Q1", this row becomes "Q1_0", or "Q1_1" when "Q1_0"
-          // is taken too, and so on.
-          int nameDup = 0;
-          string dummyName = string.Format("{0}_{1}", (string)inItem.Values[0], nameDup);
-
-          while (FindInItemNames(dummyName, inItem.Index))
-          {
-            dummyName = string.Format("{0}_{1}", (string)inItem.Values[0], ++nameDup);
-          }
-
-          inItem.Values[0] = dummyName;
-          inItem.SetText(dummyName, 0);
+        string name = (string)inItem.Values[0];
+        string uniqueName = GetUniqueItemName(name, inItem.Index);
+
+        if (uniqueName != name)
+        {
+          inItem.Values[0] = uniqueName;
+          inItem.SetText(uniqueName, 0);
         }
       }
 
